The town fixture for the ribbon tests can only set up one situation: a single database named Town, holding the single job 7, with its default display model saved at one fixed path. Ribbon behaviour that depends on a second document, another job or a second saved model cannot be tested without copying the whole schema and the opening steps. Tests should be able to set up further towns with jobs of their choosing, open any of them in a chosen job, and save default models under other paths. Existing tests must keep getting exactly today's town. The comments about who registers a document are also wrong and should be put right.

The constructor writes one database called Town from a literal that mixes two things: the tables every town needs, and the one row that makes this particular town, job 7 named Survey 7. SaveTownModel then repeats the other half of that knowledge. It opens "Town" from Town.sqlite, selects Jobs[7], and saves to "/Town/Town.tbdm". Name, job and path are all literals, so the fixture can express exactly one situation.

That is thin for ribbon items, whose interesting behaviour probably lies in what happens when the user moves between documents, jobs and display models. A test wanting a second document has to call CreateDatabase with its own copy of the dictionary and the ROAD, PARCEL and TB_JOB tables, then repeat the steps that open it and select a job. A test wanting a second model file has to repeat the repository calls. Copies like that drift as soon as the schema gains a column.

The natural cut follows the three things SaveTownModel and the constructor do together today: make a town, open it in a job, save a model. I give each its own method. CreateTown takes a name and any number of job ids, OpenInJob takes a name and a job, and SaveModel takes a repository path. The constructor and SaveTownModel are then written in terms of them, so CreateTown is exercised by every test that constructs the fixture, and OpenInJob and SaveModel by every test that calls SaveTownModel, instead of waiting for their first caller.

The obvious alternative is to give SaveTownModel parameters for the name, the job and the path. I decide against it because it ties saving to opening. Saving two models for one open town would mean going through Open twice, and Open adds the name to SysConnection.Documents each time, which a second registration under the same name probably does not survive. With opening and saving apart, a test opens once and calls SaveModel as often as it likes.

The other alternative is to let the constructor take a list of towns. That forces the whole scene to be known up front, whereas a ribbon test may well want to add a document halfway through, to see how an item reacts. The plain new RibbonTown() that the tests use has to keep working anyway, so a method called after construction is the smaller and more flexible addition.

For the schema, I keep the shared tables in a constant, TownSchema, character for character as they are now, and leave out only the job row. CreateTown appends one INSERT per job. For the constructor's call with job 7 the appended statement is INSERT INTO TB_JOB VALUES (7, 'Survey 7', 0); which is the very row the literal holds today. For CreateTown("Village", 3, 4) it appends two statements, giving Survey 3 and Survey 4, both with FINAL_STATE 0. Under the present lines that second town needs a full hand-written script.

Separate statements are a deliberate choice over a single multi-row INSERT. With no jobs at all, a joined list would leave VALUES with nothing after it, which is not valid SQL, and I would need a special case. A loop that runs zero times simply leaves TB_JOB empty, which is a legitimate town: it has the job table but no job to enter. The script already consists of several statements in one string, so a few more ask nothing new of the command.

Job names are derived from the id instead of being passed in. The existing row already follows that pattern, and it keeps text from the caller out of the script, so no quoting question arises. The ids are int because the current code indexes Jobs with the literal 7, which is an int; a variable of the same type should bind to the same indexer, or widen to long if that is what the indexer takes.

The file path needs one home. CreateDatabase builds it as the name plus .sqlite inside Folder, and SaveTownModel spells out Town.sqlite separately. OpenInJob has to find a database by name alone, so a small private helper, DatabaseFile, serves both. CreateDatabase still returns the same path, and the tests that call Open with Path.Combine(town.Folder, "Town.sqlite") themselves still point at the same file, since the first town keeps its name.

While there, the comments need mending, because with several towns the question of who registers what starts to matter. CreateDatabase claims to register the database as a document of the system connection, yet it is Open that calls SysConnection.Documents.Add, and Open in turn describes its argument as already registered. Someone adding a second town from those comments would expect it to be a document before anything opens it. I reword both, and the class summary too, which speaks of one document where the constructor really only makes a database.

Some edges are worth stating. Calling CreateTown again with a name already used in the folder, including Town, reaches the existing file and should fail on CREATE TABLE, which is better than silently reusing it; the comment says the name must be new. Asking OpenInJob for a job the town lacks goes straight to the Jobs indexer, as the literal 7 does today, and what that does for a missing id still has to be checked before a test relies on it. SaveModel keeps passing true as the last argument of SaveAs, probably the overwrite flag, so saving the same path twice should replace the model.

One thing I leave open is what the default model contains once two towns are open. DefaultDisplayModelCreator.Create receives the settings and the workspace, not a document, so the result probably depends on the workspace's documents or the active one. SaveModel's comment therefore promises only the default model of the workspace as it stands, which is what the call says, and makes no claim about a particular town.

For the existing path, the order of calls stays as it is: open Town, select job 7, get the repository, create the model, save it, load it back. SaveTownModel() still returns the loaded model from "/Town/Town.tbdm". A test for the new ground should create Village with jobs 3 and 4, open it in job 4 after SaveTownModel, and check that it is the active document with job 4 selected. A second should save two models under different paths without reopening anything and load both back.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.Map.IM.Config;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Display.DisplayModelManagement;
@@ -15,21 +16,30 @@
 namespace Tests.RibbonItems
 {
     /// <summary>
-    /// The framework started in the CAD host's product with part 012's graphics generator, on the workspace "Town": one
-    /// job-enabled document with a road (line) and a parcel (area) class, a repository folder, and one open drawing.
+    /// The framework started in the CAD host's product with part 012's graphics generator, on the workspace "Town": the
+    /// database of one job-enabled town with a road (line) and a parcel (area) class, a repository folder, and one open
+    /// drawing. Tests that need more than one document, job or display model make further ones beside these.
     /// </summary>
     internal sealed class RibbonTown : IDisposable
     {
-        public RibbonTown()
-        {
-            Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rib" + Guid.NewGuid().ToString("N"))).FullName;
-            CreateDatabase("Town", @"
+        /// <summary>The town that every test starts with.</summary>
+        private const string FirstTown = "Town";
+
+        /// <summary>The only job of the first town.</summary>
+        private const int FirstJob = 7;
+
+        /// <summary>The tables of any town: its feature classes, and the job table, still without jobs.</summary>
+        private const string TownSchema = @"
 CREATE TABLE TB_DICTIONARY (ID INTEGER PRIMARY KEY, NAME TEXT, F_CLASS_TYPE TEXT, TOPIC_NAME TEXT, TOPIC_CAPTION TEXT);
 INSERT INTO TB_DICTIONARY VALUES (1, 'ROAD', 'Line', NULL, NULL), (2, 'PARCEL', 'Area', NULL, NULL);
 CREATE TABLE ROAD (FID INTEGER PRIMARY KEY, GEOM GEOMETRY);
 CREATE TABLE PARCEL (FID INTEGER PRIMARY KEY, GEOM GEOMETRY);
-CREATE TABLE TB_JOB (ID INTEGER PRIMARY KEY, NAME TEXT, FINAL_STATE INTEGER);
-INSERT INTO TB_JOB VALUES (7, 'Survey 7', 0);");
+CREATE TABLE TB_JOB (ID INTEGER PRIMARY KEY, NAME TEXT, FINAL_STATE INTEGER);";
+
+        public RibbonTown()
+        {
+            Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "rib" + Guid.NewGuid().ToString("N"))).FullName;
+            CreateTown(FirstTown, FirstJob);
             ProductInfo.SetCurrentlyRunningProduct(Product.Desktop);
             SysConnection = new SysConnection(new SQLite { FileName = ":memory:" });
             Application = new EnterpriseApplication(SysConnection, new[] { typeof(GraphicGeneratorPlugIn).Assembly });
@@ -41,6 +51,9 @@
 
         public string Folder { get; }
 
+        /// <summary>The file in the folder that holds the database of the given name.</summary>
+        private string DatabaseFile(string name) => Path.Combine(Folder, name + ".sqlite");
+
         public SysConnection SysConnection { get; }
 
         public EnterpriseApplication Application { get; }
@@ -49,10 +62,25 @@
 
         public IGraphicsGenerator Generator => Application.Services.GetService<IGraphicsGenerator>();
 
-        /// <summary>Makes an SQLite database in the folder and registers it as a document of the system connection.</summary>
+        /// <summary>
+        /// Makes the database of a town in the folder, with the road and parcel classes and the given jobs, each named
+        /// "Survey" and its id; returns its file. The name must be new in the folder.
+        /// </summary>
+        public string CreateTown(string name, params int[] jobs)
+        {
+            var schema = new StringBuilder(TownSchema);
+            foreach (int job in jobs)
+                schema.AppendLine().Append($"INSERT INTO TB_JOB VALUES ({job}, 'Survey {job}', 0);");
+            return CreateDatabase(name, schema.ToString());
+        }
+
+        /// <summary>
+        /// Makes an SQLite database in the folder and returns its file; it is no document until <see cref="Open"/>
+        /// registers it.
+        /// </summary>
         public string CreateDatabase(string name, string schema)
         {
-            string file = Path.Combine(Folder, name + ".sqlite");
+            string file = DatabaseFile(name);
             using (var connection = new TBConnection(new SQLite { FileName = file }))
             {
                 connection.Open();
@@ -65,7 +93,10 @@
             return file;
         }
 
-        /// <summary>Checks in and opens a registered document; it becomes the active one.</summary>
+        /// <summary>
+        /// Registers a database file as a document of the system connection, checks it in and opens it; it becomes the
+        /// active one.
+        /// </summary>
         public Document Open(string name, string file)
         {
             SysConnection.Documents.Add(name, new SQLite { FileName = file });
@@ -73,17 +104,34 @@
             return Application.Documents.Open(name);
         }
 
+        /// <summary>Opens a town made by <see cref="CreateTown"/> and selects one of its jobs.</summary>
+        public Document OpenInJob(string name, int job)
+        {
+            Document document = Open(name, DatabaseFile(name));
+            TBConnection connection = document.Connection;
+            connection.Jobs.Selected = connection.Jobs[job];
+            return document;
+        }
+
         /// <summary>
-        /// Opens the town's document in its job 7 and saves its default display model as /Town/Town.tbdm; returns the
-        /// model loaded back.
+        /// Saves the default display model of the workspace as it stands under a repository path, such as
+        /// /Town/Town.tbdm; returns the model loaded back.
+        /// </summary>
+        public IDisplayModel SaveModel(string path)
+        {
+            IDisplayModelRepository repository = Generator.DisplayModelRepository;
+            repository.SaveAs(DefaultDisplayModelCreator.Create(Settings, Application.Workspace), path, true);
+            return repository.Load(path);
+        }
+
+        /// <summary>
+        /// Opens the first town's document in its job 7 and saves its default display model as /Town/Town.tbdm; returns
+        /// the model loaded back.
         /// </summary>
         public IDisplayModel SaveTownModel()
         {
-            TBConnection connection = Open("Town", Path.Combine(Folder, "Town.sqlite")).Connection;
-            connection.Jobs.Selected = connection.Jobs[7];
-            IDisplayModelRepository repository = Generator.DisplayModelRepository;
-            repository.SaveAs(DefaultDisplayModelCreator.Create(Settings, Application.Workspace), "/Town/Town.tbdm", true);
-            return repository.Load("/Town/Town.tbdm");
+            OpenInJob(FirstTown, FirstJob);
+            return SaveModel("/Town/Town.tbdm");
         }
 
         /// <summary>Runs the action with the host's command line written to a string, which is returned.</summary>
